Importing an HTML table fails outright when a cell's colspan or rowspan is not a clean integer, such as "2px", an empty value or an absurdly long number, even where the span is never used. Zero and negative spans are accepted as they stand. Sloppy markup should still import: use the leading number, fall back to a span of one, and keep the existing upper limits.

Both attribute passes hand the raw colspan and rowspan text to Convert.ToInt32. That call accepts only a complete integer, so "2px" or an empty string raises FormatException, and a digit run too long for an int raises OverflowException. In ApplyCellAttributes the Math.Min limits of 65534 and 1000 do not help with the long number, because the conversion fails before the limit is applied. ApplyCellStyle is odder still: it converts both values and throws the result away, so the only effect those two statements can have is an exception. That method is called for table captions, so a harmless stray attribute there can stop an import.

The second weakness is the missing lower bound. Math.Min only cuts from above, and the comment beside the colspan case admits that zero and negative values pass through. A span below one describes no cell, and the value probably goes on to the column bookkeeping, where I would not want to rely on it being tolerated. One is the right floor, since it is what both locals start with when the attribute is absent.

I prefer one small parser, ParseCellSpan, that takes the text and the upper limit. Swapping in int.TryParse would stop the exceptions, but it would turn "2px" into a failure and lose a perfectly readable 2, and an overlong number would become one instead of the limit. Catching exceptions around the conversion has the same drawback. Reading leading digits and holding the running total at the limit handles both cases, and the total cannot overflow because it never exceeds 65534 before the next multiplication by ten. Trimming and an optional plus sign keep " 3 " and "+3" working as Convert.ToInt32 does now.

With colspan="2px" the present code throws; the new code yields 2. With colspan="-2" the present code keeps -2, since that is the smaller of -2 and 1000; the new code finds no digit after trimming and returns 1. A plain "3" still gives 3 and "1500" still gives 1000. A value like "2.5" now reads as 2. For rowspan="0", HTML means the rest of the row group, but the present code has no such reading in this switch, and I am not adding one: it becomes an ordinary single row.

In ApplyCellStyle I keep the two case labels and drop the conversions. Removing the labels as well would send these names into the default branch, which compares them against other attribute names, and there is no reason to open that path. The comment about FormatException and the one about the missing lower bound both become false, so they have to change too. Tests should pin down "2px", an empty value, "0", "-2", "+3" and a twenty-digit number for both attributes on a cell, plus a caption with a malformed colspan that imports without an exception.

@@ -137,6 +137,24 @@
 		return sibling;
 	}
 
+	/// <summary>
+	/// Reads the leading digits of a span attribute and ignores whatever follows them, so "2px"
+	/// gives 2. The result always lies between 1 and maxSpan; text without a leading number, zero
+	/// and negative values all give 1.
+	/// </summary>
+	private static int ParseCellSpan(string value, int maxSpan)
+	{
+		string text = value.Trim();
+		int start = (text.Length > 0 && text[0] == '+') ? 1 : 0;
+		int span = 0;
+		for (int i = start; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+		{
+			// Capped at every digit, so a very long number cannot overflow.
+			span = Math.Min(span * 10 + (text[i] - '0'), maxSpan);
+		}
+		return Math.Max(span, 1);
+	}
+
 	private void ApplyCellAttributes(XmlNode node, TableCell cell, int rowIndex, ColumnWidthTracker tracker, BorderFormat parentBorder)
 	{
 		// Border width and color attributes change only this new BorderFormat, which is built from
@@ -151,21 +169,19 @@
 		string width = null;
 		string style;
 		// Names are lowercased, so matching ignores case; a repeated attribute overwrites the
-		// earlier value. A span value that Convert.ToInt32 cannot parse, such as "2px", throws
-		// FormatException.
+		// earlier value. Malformed span values never throw; see ParseCellSpan.
 		foreach (object obj in node.Attributes)
 		{
 			XmlAttribute xmlAttribute = (XmlAttribute)obj;
 			switch (xmlAttribute.Name.ToLower())
 			{
 			case "rowspan":
-				// HTML clamps rowspan to 65534 and colspan to 1000.
-				rowSpan = Math.Min(Convert.ToInt32(xmlAttribute.Value), 65534);
+				// HTML clamps rowspan to 65534 and colspan to 1000. The HTML meaning of
+				// rowspan="0", the rest of the row group, is not supported; it counts as one row.
+				rowSpan = ParseCellSpan(xmlAttribute.Value, 65534);
 				break;
 			case "colspan":
-				// Only the upper bound is applied: colspan="0" or a negative value passes through,
-				// adds no continuation cells, and leaves HorizontalMerge at None.
-				colSpan = Math.Min(Convert.ToInt32(xmlAttribute.Value), 1000);
+				colSpan = ParseCellSpan(xmlAttribute.Value, 1000);
 				break;
 			case "nowrap":
 				this.HasPendingBreak = true;
@@ -318,10 +334,8 @@
 				noWrapAttribute = xmlAttribute;
 				break;
 			case "colspan":
-				Convert.ToInt32(xmlAttribute.Value);
-				break;
 			case "rowspan":
-				Convert.ToInt32(xmlAttribute.Value);
+				// Spans have no effect here, so their values are not even parsed.
 				break;
 			case "align":
 				this.GetOrCreateState().Alignment(this.ParseHorizontalAlignment(xmlAttribute.Value));
